The interstitial appears on every single pause once an ad has loaded. In a game where players pause often, that means an ad nearly every time they open the pause menu, and nothing can be tuned without changing code. Designers need a frequency cap set from the inspector. It should allow showing an ad on only one pause in N, and holding ads back until a minimum amount of real time has passed since the last one. With the default settings, an ad should still appear on every pause, so existing scenes and tests behave as they do now.

Today `Update` decides everything with two flags. Every running frame sets `adsOnce`. On a paused frame (`Time.timeScale == 0`), an ad is shown if both `adsReady` and `adsOnce` are true, and then both flags are cleared. The result is exactly one show per pause, provided the ad has loaded. No other limit exists. Three short pauses in a row give three interstitials, as long as each replacement ad loaded in between. The replacement is requested from the closing handler, so it usually has loaded.

There are two common ways to cap this, and designers will want both. One is a pause count: show on only one pause in N. The other is a time interval: no new ad until some seconds have passed since the last one. I'll expose both as public fields with tooltips, `pausesPerAd` and `minSecondsBetweenAds`. Public fields are the usual Unity way to make something editable in the inspector. They also let a test that builds the component with `AddComponent<Ads>()` set them directly. The defaults are 1 and 0, and under them every pause stays eligible. The component is already added with no configuration elsewhere in the program, and it will keep behaving as it does today.

Time has to be measured in real time. The whole feature runs while `Time.timeScale` is 0, and scaled time does not advance then. A pause that lasts a minute would look like zero seconds of scaled time. So the last show time is stored from `Time.realtimeSinceStartup`, and the interval is compared against the same clock. Before any ad has been shown, the stored time is `float.NegativeInfinity`. Subtracting it gives positive infinity, which passes any interval, so the first ad is never held back and no extra "has shown" flag is needed.

The main design question is when a pause gets judged. The current code has no explicit notion of a pause starting. A pause is simply paused frames while `adsOnce` is still set. I add a `pauseCounted` flag, which every running frame clears next to `adsOnce = true`. The first paused frame with `adsOnce` set and `pauseCounted` clear is the start of a pause. On that frame I increment `pausesSinceAd`, evaluate the cap once, store the answer in `pauseEligible`, and set `pauseCounted`. The show condition becomes `adsReady && adsOnce && pauseEligible`.

I judge the pause once at its start rather than on every paused frame. The alternative would let a long pause pop an ad partway through, as soon as the interval ran out. A player sitting in a menu would suddenly see an ad while doing nothing. Judging once means a pause that starts too soon after the last ad is skipped entirely.

One existing behaviour survives on purpose. If the pause is eligible but the ad has not loaded yet, `adsOnce` stays true. When `HandleInterstitialLoaded` sets `adsReady` later in the same pause, the ad still shows. `pauseCounted` stops that pause from being counted twice, so a late-loading ad cannot bump the counter on every frame.

The counter and the clock must reset only when an ad is actually shown. `ShowInterstitial` calls `interstitial.Show()` only inside its `IsLoaded()` branch. So I set `lastAdTime` and zero `pausesSinceAd` right next to `adsReady = false` in that branch. If `IsLoaded()` were false, nothing was shown, and the cap state should not move. `Update` still clears `adsReady` and `adsOnce` after calling `ShowInterstitial` whatever its outcome. I leave that as it is, since it is not part of this feature.

Before the first ad, `pausesSinceAd` counts up from 0, and the first pause makes it 1. With `pausesPerAd` at 1, the very first pause is eligible, the same as now. With `pausesPerAd` at 3, pauses one and two fail the check and pause three passes. After a show, the counter goes back to 0, so the pattern repeats every three pauses. If pause three is eligible but no ad is loaded, the counter keeps rising. Pause four then passes too, because the check is `pausesSinceAd >= pausesPerAd` rather than equality. An unlucky load therefore delays the ad rather than pushing it back a whole cycle.

Now an example for the interval. Say `minSecondsBetweenAds` is 120 and an ad is shown at real time 100. A pause starting at 150 gives 150 − 100 = 50. That is below 120, so the pause is ineligible, even if the player stays in it until 400. A pause starting at 250 gives 150, which is at least 120, so it can show. Under the current code, both pauses would have shown an ad.

Inspector values can be nonsense, such as 0 or a negative count, or a negative number of seconds. I handle that in the check itself with `Mathf.Max(1, pausesPerAd)` and `Mathf.Max(0f, minSecondsBetweenAds)`. I don't add an `OnValidate` hook, because that only runs in the editor and would not protect values set from code. A count of 0 acts like 1, and negative seconds act like 0. Both fall back to today's behaviour.

A game that starts already paused never sets `adsOnce` before its first pause. That pause is therefore neither counted nor shown, exactly as now. Counting only happens when `adsOnce` is set, so "pauses counted" and "pauses that could show an ad" are the same set. That keeps the meaning of N intuitive.

Other parts need updating too. The file header says Update shows on the first paused frame after a running frame. That is now only true for pauses that pass the cap, so the header has to mention the two settings. The example comment at the top of `Update` needs the same treatment. The new private fields get summary comments in the style of `adsOnce` and `adsReady`. The cap logic goes into a small private method, `PassesFrequencyCap`, placed before `Awake`, so the `Update` branch stays readable. No public member changes name or signature, and the ad request and handler wiring stay untouched.

A test should pin down four things. With default fields, alternating running and paused frames shows on every pause. With `pausesPerAd` set to 3, only every third pause shows, and the count resets after a show. A pause that begins inside the interval does not show even if it runs past the interval. A late `HandleInterstitialLoaded` during an eligible pause still leads to a show in that same pause. Driving this needs control over `Time.timeScale` and over the loaded state, which probably means invoking the handler directly, as the public handlers allow.

@@ -1,9 +1,12 @@
 /*
  * Loads a Google Mobile Ads interstitial and shows it at most once per pause, where a pause is any
  * frame with Time.timeScale at 0. Awake requests the first ad, the AdLoaded handler marks it
- * ready, and Update shows it on the first paused frame that follows a running frame. When a shown
- * ad starts closing, it is destroyed and a new one is requested and wired to the same handlers, so
- * the cycle repeats.
+ * ready, and Update shows it on the first paused frame that follows a running frame, provided the
+ * pause passes the frequency cap. pausesPerAd and minSecondsBetweenAds, both set in the
+ * inspector, limit shows to one pause in N and to pauses that begin at least that many real
+ * seconds after the previous show; their defaults let every pause show. When a shown ad starts
+ * closing, it is destroyed and a new one is requested and wired to the same handlers, so the
+ * cycle repeats.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -22,6 +25,41 @@
 	/// True from AdLoaded until the ad is shown; Update reads it.
 	/// </summary>
 	private bool adsReady = false;
+
+	/// <summary>
+	/// Show an ad on only one pause in this many. 1 shows on every pause; values below 1 act as 1.
+	/// </summary>
+	[Tooltip("Show an ad on only one pause in this many. 1 shows on every pause.")]
+	public int pausesPerAd = 1;
+
+	/// <summary>
+	/// Real-time seconds that must pass after a shown ad before a pause may show another. Measured
+	/// with Time.realtimeSinceStartup because scaled time stands still while paused. 0 disables the
+	/// interval; negative values act as 0.
+	/// </summary>
+	[Tooltip("Real-time seconds after a shown ad before another may be shown. 0 disables it.")]
+	public float minSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// Pauses begun since the last shown ad, counted once per pause at its first paused frame.
+	/// </summary>
+	private int pausesSinceAd = 0;
+
+	/// <summary>
+	/// Real time of the last shown ad; negative infinity until one is shown, so the first ad is
+	/// never held back by the interval.
+	/// </summary>
+	private float lastAdTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True once the current pause has been counted and judged; cleared on every running frame.
+	/// </summary>
+	private bool pauseCounted = false;
+
+	/// <summary>
+	/// Whether the current pause passed the frequency cap when it began.
+	/// </summary>
+	private bool pauseEligible = false;
 
 	private void RequestInterstitial()
 	{
@@ -94,11 +132,26 @@
         {
            interstitial.Show();
            adsReady = false;
+           lastAdTime = Time.realtimeSinceStartup;
+           pausesSinceAd = 0;
         }
         else
         {
             MonoBehaviour.print("Interstitial is not ready yet.");
         }
+	}
+
+	/// <summary>
+	/// True when enough pauses have begun and enough real time has passed since the last shown ad.
+	/// </summary>
+	private bool PassesFrequencyCap()
+	{
+		int every = Mathf.Max(1, pausesPerAd);
+		if (pausesSinceAd < every)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastAdTime >= Mathf.Max(0f, minSecondsBetweenAds);
 	}
 
 	public void Awake()
@@ -112,12 +165,19 @@
 
     public void Update()
     {
-		// Example: a running frame sets adsOnce; the next paused frame with a loaded ad shows it
-		// and clears both flags; later paused frames do nothing until a running frame sets adsOnce
-		// again.
+		// Example: a running frame sets adsOnce; the next paused frame counts the pause and judges
+		// it against the frequency cap once. If it passes, a loaded ad shows and both flags clear;
+		// later paused frames do nothing until a running frame sets adsOnce again. A pause that
+		// fails the cap shows nothing, however long it lasts.
 		if(Time.timeScale == 0)
 		{
-			if(adsReady && adsOnce)
+			if(adsOnce && !pauseCounted)
+			{
+				pausesSinceAd++;
+				pauseEligible = PassesFrequencyCap();
+				pauseCounted = true;
+			}
+			if(adsReady && adsOnce && pauseEligible)
 		{
 				ShowInterstitial();
 				adsReady = false;
@@ -128,6 +188,7 @@
 		else
 		{
 			adsOnce = true;
+			pauseCounted = false;
 		}
 
 
